A traveller looking at a flight sector in the offer details cannot take its details out of the app. The card reacts only to taps, so sending someone the flight and its times means retyping them.

Pressing and holding the card's header, its middle part or either airport code should copy a short text: flight number, operator and cabin, then departure and arrival with code, time and date. Only details currently displayed may appear. The traveller should see a confirmation of what was copied. Ordinary taps must keep working, and a card with nothing filled in should copy nothing.

The holder already has everything this feature needs. It caches the text views for the flight number, the airport codes, the times and the dates, and its constructor is where touch handling for the card is attached. Today that handling consists of clicks: the fare-rules chevron invokes `openFareRulesClick`, and the departure code, the stops button and the info buttons invoke `toolTipViewHandler`. None of these lets the traveller carry the sector into a message or a calendar entry. The text is on the screen and stays there.

A long press is the natural gesture. Single taps are spoken for on the airport codes and the buttons, and a visible copy button would need a layout change, an icon and room in a dense card. A long press adds nothing to the layout and sits beside the existing clicks without changing their meaning.

The constructor's own pattern suggests another callback parameter, with the adapter doing the copying. I decide against that. The constructor already takes six callbacks, and they suit work that needs the model or the fragment. Here the result is purely what the card displays, and the holder owns those views. A new parameter would also do nothing until the adapter supplied it, while handling the press here leaves the signature alone, so the adapter's existing construction of the holder still compiles as it is.

Where to attach the press needs some thought. `LayoutHeader` and `LayoutMiddle` cover most of the card's upper area, and a press on a plain child that does not consume touches reaches them. `TxtDepCode` has a click handler, which makes it clickable, so it takes the touch itself and `LayoutMiddle` never sees it. The same goes for the arrival code. The codes are an obvious spot to press, so both get the long press directly. I leave the stops and info buttons out: they are small controls with one job, and holding them should not do something else.

The text has to follow what is displayed, not merely what is stored. Holders are recycled, so a view that is hidden for the current sector can still hold a string from an earlier one. The plus-days label is the likely case. `VisibleText` therefore returns the trimmed text only when the view's own `Visibility` is `Visible`, and `null` otherwise. It does not look at parents, so if binding ever hides the whole header while leaving its children visible, the flight line would still be included; whether binding does that still has to be checked.

`JoinParts` drops blank parts before joining, so separators never dangle. The summary has two lines: the flight number, operator and cabin joined by commas, then departure and arrival joined by a dash. I keep it to two lines on purpose, because the same text serves as the confirmation and newer Android versions cut long toasts short. That is why duration and distance stay out.

Take a sector whose flight number reads "XX 400" and cabin "Economy", with the operator hidden, departure "FRA", "10:55", "12 May" and arrival "JFK", "13:30", "12 May", while the plus-days view is gone but still holds "+1" from a previous row. Under the present lines, holding the header runs no handler from this constructor and the clipboard is untouched. Under the new ones the clipboard receives "XX 400, Economy", a line break, then "FRA 10:55 12 May - JFK 13:30 12 May". The stale "+1" does not leak in.

For an overnight sector "XX 12" with no visible operator or cabin, leaving "LIS" at "22:10" on "3 Jun" and reaching "GRU" at "05:15" with a visible "+1" on "4 Jun", the second line becomes "LIS 22:10 3 Jun - GRU 05:15 +1 4 Jun". The first line is just "XX 12", with no trailing comma, since the blank parts are filtered out before the join.

If every source view is blank or hidden, the summary is an empty string. Then `e.Handled` is set to false and the method returns before touching the clipboard, so whatever the traveller copied earlier survives. On an airport code an unhandled long press still ends as an ordinary click on release, so the tooltip opens as it does now. When something is copied, `Handled` is true and Android suppresses that click, so a copy does not also pop up a tooltip.

Confirmation depends on the platform version. From Android 13, API level 33, the system shows its own preview when an app sets the clipboard, so a toast on top would say the same thing twice. Below that nothing appears, and the holder shows a short toast with the copied text. Using the summary itself avoids a fixed message that would need translating, and it tells the traveller exactly what they have. I compare the numeric SDK level with a named constant, so the check does not depend on the binding having an enum member for that release. The clip label is metadata and is not part of what gets pasted.

One side effect deserves a check. Attaching a long press makes the header and middle layouts long-clickable, so they consume touches that previously passed through to the item view. The constructor lines I touch attach no click to the item view, and probably nothing else does, because expansion is reported through its own callbacks. If a whole-card click exists elsewhere, it would stop firing over those two areas. Scrolling is unaffected, since the list intercepts the drag from its children.

Tests should inflate the sector layout, fill the public text views and call `PerformLongClick` on the header, the middle layout and both codes, checking the clipboard text each time. They should pin the hidden plus-days case, the missing operator and cabin, and the blank card that leaves the clipboard alone. One more should confirm that a plain click on a code still invokes the tooltip callback with that view. The class comment and the constructor summary also need a sentence each, because the long press is the one gesture handled here and not forwarded.

@@ -4,9 +4,12 @@
  * duration and distance; and an amenities part. The amenities part has a collapsed icon row and an
  * expanded set of blocks. The constructor forwards taps to callbacks, each given the holder's
  * layout position read at tap time. It does not toggle expansion, fill text or show tooltips
- * itself, and adds 20 dp side margins on large screens.
+ * itself, and adds 20 dp side margins on large screens. A long press on the header, the middle
+ * part or an airport code is not forwarded: the holder copies a short text summary of the
+ * displayed sector to the clipboard.
  */
 using System;
+using System.Linq;
 using Style = Android.Resource.Style;
 using Android;
 using Android.App;
@@ -121,9 +124,20 @@
         public ImageView ImgExpand;
 
         /// <summary>
+        /// Label stored with the copied sector; it is clip metadata, not part of the pasted text.
+        /// </summary>
+        private const string SectorClipLabel = "Flight sector";
+
+        /// <summary>
+        /// From Android 13 (API 33) the system itself shows a preview of copied text.
+        /// </summary>
+        private const int ApiWithClipboardPreview = 33;
+
+        /// <summary>
         /// Every callback may be null and is then skipped. Each receives LayoutPosition at tap
         /// time, so recycled holders report their current row; the tooltip handler also gets the
-        /// tapped view.
+        /// tapped view. Long presses that copy the sector are handled by the holder and reach no
+        /// callback.
         /// </summary>
         public OfferDetailsSectorViewHolder(View itemView, bool largeScreen, Action<int> highlihtsClick, Action<int> openFareRulesClick, Action<int> openBaggageAllowanceClick, Action<int> expandAtion, Action<int> collapseAtion, Action<View, int> toolTipViewHandler) : base(itemView)
         {
@@ -195,6 +209,10 @@
             AmenitiesBaggageBlock.FindViewById(Resource.Id.chevronButton).SetOnClickListener(new SingleClickListener(() => openBaggageAllowanceClick?.Invoke(LayoutPosition)));
             AmenitiesFareRulesBlock.FindViewById(Resource.Id.chevronButton).Click += (s, e) => openFareRulesClick?.Invoke(LayoutPosition);
 
+            // Holding the header or the middle part copies the displayed sector as text.
+            LayoutHeader.LongClick += OnSectorLongClick;
+            LayoutMiddle.LongClick += OnSectorLongClick;
+
             // Large screens get 20 dp left and right margins, converted to pixels and truncated.
             // The cast requires RecyclerView.LayoutParams on the item.
             if (largeScreen)
@@ -213,6 +231,57 @@
             BtnStops.Click += (s, e) => toolTipViewHandler?.Invoke(s as View, LayoutPosition);            
             BtnDepInfo.Click += (s, e) => toolTipViewHandler?.Invoke(s as View, LayoutPosition);            
             BtnArrInfo.Click += (s, e) => toolTipViewHandler?.Invoke(s as View, LayoutPosition);
+
+            // The airport codes are clickable, so they take the touch before LayoutMiddle sees it
+            // and need the long press attached themselves.
+            TxtDepCode.LongClick += OnSectorLongClick;
+            TxtArrCode.LongClick += OnSectorLongClick;
+        }
+
+        /// <summary>
+        /// Copies the displayed sector. With nothing to copy the press stays unhandled and the
+        /// clipboard keeps its content.
+        /// </summary>
+        private void OnSectorLongClick(object sender, View.LongClickEventArgs e)
+        {
+            string summary = BuildSectorSummary();
+            e.Handled = summary.Length > 0;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var context = ItemView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(SectorClipLabel, summary);
+
+            if ((int)Build.VERSION.SdkInt < ApiWithClipboardPreview)
+            {
+                Toast.MakeText(context, summary, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// First line: flight number, operator and cabin. Second line: departure and arrival.
+        /// </summary>
+        private string BuildSectorSummary()
+        {
+            string flight = JoinParts(", ", VisibleText(TxtFlightNumber), VisibleText(TxtFlightOperatedBy), VisibleText(TxtCabinType));
+            string departure = JoinParts(" ", VisibleText(TxtDepCode), VisibleText(TxtDepTime), VisibleText(TxtDepDate));
+            string arrival = JoinParts(" ", VisibleText(TxtArrCode), VisibleText(TxtArrTime), VisibleText(TxtArrPlusDays), VisibleText(TxtArrDate));
+
+            return JoinParts("\n", flight, JoinParts(" - ", departure, arrival));
+        }
+
+        // A hidden view of a recycled holder may still carry the text of an earlier row.
+        private static string VisibleText(TextView view)
+        {
+            return view.Visibility == ViewStates.Visible ? view.Text?.Trim() : null;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
